The delayed button reveal can only track one object at a time. If a second object is handed to FadeShowButton while the first is still waiting, the first one is forgotten and stays hidden for good. A close button on an earlier panel can be lost this way, and the player has no way to dismiss that panel.

Every object passed to FadeShowButton should come back after its own delay, however many are waiting at once. Calling it again for an object that is already waiting should still just restart that object's delay. tmpOBJ should stay usable: it names an object that is still hidden, or null when none is.

FadeShowButton hides the object it receives and stores it in the single public field tmpOBJ. It also stores the current realtimeSinceStartup in tmpTimeBtn, the delay in fadeBtn, and sets allowShowBtn. LateUpdate calls ButtonFade only while tmpOBJ is non-null. ButtonFade reactivates tmpOBJ once the elapsed real time exceeds fadeBtn, then clears both the flag and the reference. The whole button timer is therefore one slot, and the doc comment on FadeShowButton already admits the result: a second call before the first delay ends replaces tmpOBJ, and the earlier object stays inactive.

That is a real defect, not a quirk. This manager is kept alive across scene loads, and the loading-scene code hands it a close button together with a fade delay. Anything else that calls FadeShowButton before that delay runs out takes over the slot. The first object then never gets SetActive(true), because nothing else holds a reference to it. A missing close button can strand the player on a panel.

Here is an example with values. At t = 10.0, FadeShowButton(A, 2) runs: A goes inactive, tmpOBJ = A, tmpTimeBtn = 10.0, fadeBtn = 2. At t = 10.5, FadeShowButton(B, 1) runs: B goes inactive, tmpOBJ = B, tmpTimeBtn = 10.5, fadeBtn = 1. On the first LateUpdate after 11.5, ButtonFade finds 11.5+ − 10.5 > 1 and shows B, then clears tmpOBJ. Polling stops there, and A stays hidden.

After the fix, both calls are recorded independently. B reappears on the first LateUpdate after 11.5, and A on the first LateUpdate after 12.0. Polling stops only when neither is waiting. The other common case is the same object passed twice: A at 10.0 with 2, then A again at 11.0 with 2. Today that shows A after 13.0, because the slot is overwritten with the new start time. It must still do exactly that, so a repeat call for an object that is already waiting replaces its entry rather than adding a second one. Otherwise the old entry would reveal the object at 12.0, early.

The fix is to keep a list of pending entries. Each entry is a small private class holding the target GameObject, its start time and its delay. tmpTimeBtn and fadeBtn become meaningless with several timers running, and they are private, so I drop them. I considered a cheaper route that the code itself suggests. When a new call arrives while tmpOBJ is still set, FadeShowButton could reactivate the old object immediately. That cuts the first object's delay short, though, and the delay on a close button is probably deliberate. So I keep real per-object timers. A dictionary keyed by GameObject would also work, but with a list I can drop expired entries in a backward loop. The list also keeps insertion order, which I need for tmpOBJ.

tmpOBJ is public, so other code may read it, and I keep its meaning as close as I can. It now names the most recently hidden object that is still waiting, and it is null once nothing is pending. A small private helper sets both tmpOBJ and allowShowBtn from the list after every change. A repeat call removes the old entry and appends a new one, so the last element is always the most recent request. In the single-object case tmpOBJ behaves exactly as it does now. It is set to the object on the call and becomes null on the frame the object reappears.

allowShowBtn stays, now meaning "at least one object is waiting". ButtonFade keeps its Debug.Log(allowShowBtn) line, so the log still prints True on every polling frame while something is pending. LateUpdate's guard changes from tmpOBJ != null to a non-empty list, which still means ButtonFade only runs while there is work. I also update the comment above that guard and the class header. The header currently says the class runs two one-shot timers, which stops being true with one timer per hidden object.

Destroyed objects are an edge case. A hidden button that belongs to a scene which unloads is destroyed while this manager lives on. Today tmpOBJ != null goes false through Unity's overloaded equality, and ButtonFade is skipped. With a list, each entry's target must be checked the same way, because calling SetActive on a destroyed object throws. In the backward loop, an entry whose target compares equal to null is removed without being touched. Live entries whose elapsed time exceeds their delay are activated and removed. The comparison stays a strict greater-than on realtimeSinceStartup, so timing under pause and the exact frame an object reappears do not change.

A null argument is another case. Today FadeShowButton(null, t) assigns tmpOBJ = null and then throws on SetActive. As a side effect it drops whatever object was waiting. In the new version the first statement is go.SetActive(false), so a null go still throws a NullReferenceException, but before any entry is added or removed. Any object already waiting keeps its timer. The exception type callers would see is unchanged.

Start needs a look too. It currently zeroes tmpTimeBtn and sets allowShowBtn to false. If a FadeShowButton call probably lands between Awake and Start, for instance from another component's Start earlier in the same frame, that reset cancels the pending reveal and leaves the object hidden. The same stranding can happen there. In the new Start I leave the list alone and only derive allowShowBtn from it. The ad timer's reset in Start stays as it is.

Nothing changes in the ad side of the class. FadeShowAD, ADFade, fadeDelegate, tmpTimeAD, fadeAD and allowShowAD keep their lines and behaviour. I only split the shared comment that described both flags, because it now describes the button flag wrongly. Every public signature stays: FadeShowButton(GameObject, float), tmpOBJ and the SDK wrappers. The loading-scene call that passes t.gameObject and closeButtonFade compiles and behaves as before when it is the only pending button. The list needs System.Collections.Generic, so that using is added next to the existing Unity ones.

A test should pin down the overlapping case: hide A for 2 seconds, then B for 1 second half a second later. Advancing real time past B's deadline should show B and leave A hidden with tmpOBJ == A. Advancing past A's deadline should show A and leave tmpOBJ null. A second test should re-arm the same object mid-delay and check that it reappears only after the new deadline, with no early reveal from the old one. A third should destroy a hidden object before its deadline and check that the next LateUpdate neither throws nor leaves a pending entry behind.

@@ -1,11 +1,13 @@
 /*
- * Keeps one object alive across scene loads that wraps UnityCallSDK calls and runs two real-time
+ * Keeps one object alive across scene loads that wraps UnityCallSDK calls and runs real-time
  * one-shot timers. Most AD_, Video_ and Icon_ methods first query the SDK with an id and split the
  * reply on commas. They make the matching call only when the first field is "1" or "3", and log
  * otherwise. FadeShowAD arms a timer that invokes fadeDelegate from LateUpdate once it has
- * elapsed. FadeShowButton hides an object, and LateUpdate shows it again after its delay.
+ * elapsed. FadeShowButton hides an object, and LateUpdate shows it again after its delay; several
+ * objects can wait at once, each on its own delay.
  * GetInGarage counts visits and, past the limit, arms the timer with AD_MiLaLi as the delegate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -34,24 +36,38 @@
     /// </summary>
     private int curGoToGarageTimes;
     /// <summary>
-    /// Holds the object waiting to be reactivated by ButtonFade; null means no button timer is
-    /// pending.
+    /// Holds the most recently hidden object that ButtonFade has not reactivated yet; null means
+    /// no button timer is pending. Every hidden object is tracked in pendingButtons.
     /// </summary>
     public GameObject tmpOBJ;
     /// <summary>
     /// Holds the real-time stamp taken when the ad timer was armed.
     /// </summary>
     private float tmpTimeAD;
-    private float tmpTimeBtn;
-
-    /// <summary>
-    /// The FadeShow methods set these flags, and each is cleared once its timer fires, which makes
-    /// every timer one-shot.
+
+    /// <summary>
+    /// FadeShowAD sets this flag and ADFade clears it once the timer fires, which makes the ad
+    /// timer one-shot.
     /// </summary>
     private bool allowShowAD;
+    /// <summary>
+    /// True while at least one object waits in pendingButtons.
+    /// </summary>
     private bool allowShowBtn;
     private float fadeAD;
-    private float fadeBtn;
+
+    /// <summary>
+    /// Every object hidden by FadeShowButton, each with its own start time and delay, so a later
+    /// call no longer strands an object that is still waiting. The last entry is the most recent.
+    /// </summary>
+    private readonly List<PendingButton> pendingButtons = new List<PendingButton>();
+
+    private class PendingButton
+    {
+        public GameObject target;
+        public float startTime;
+        public float delay;
+    }
 
     private void Awake()
     {
@@ -71,16 +87,16 @@
     private void Start()
     {
         tmpTimeAD = 0;
-        tmpTimeBtn = 0;
         allowShowAD = false;
-        allowShowBtn = false;
+        // Objects hidden before Start must keep their timers, so the flag follows the list.
+        allowShowBtn = pendingButtons.Count > 0;
     }
 
     private void LateUpdate()
     {
-        // ButtonFade runs only while tmpOBJ is set, so it never touches a null object; ADFade
-        // relies on its own flag.
-        if (tmpOBJ != null) { ButtonFade(); }
+        // ButtonFade runs only while some object is waiting, and it drops entries whose object
+        // has been destroyed; ADFade relies on its own flag.
+        if (pendingButtons.Count > 0) { ButtonFade(); }
         ADFade();
         if (Instance.fadeDelegate != null)
         {
@@ -149,13 +165,35 @@
     private void ButtonFade()
     {
         Debug.Log(allowShowBtn);
-        if (Time.realtimeSinceStartup - tmpTimeBtn > fadeBtn && allowShowBtn)
-        {
-            tmpOBJ.SetActive(true);
-            allowShowBtn = !allowShowBtn;
-            // Clearing the reference stops LateUpdate from polling this timer.
-            tmpOBJ = null;
-        }
+        float now = Time.realtimeSinceStartup;
+        // Walk backwards so expired entries can be removed while iterating.
+        for (int i = pendingButtons.Count - 1; i >= 0; i--)
+        {
+            PendingButton pending = pendingButtons[i];
+            // An object destroyed with its scene compares equal to null and is simply forgotten.
+            if (pending.target == null)
+            {
+                pendingButtons.RemoveAt(i);
+                continue;
+            }
+            if (now - pending.startTime > pending.delay)
+            {
+                pending.target.SetActive(true);
+                pendingButtons.RemoveAt(i);
+            }
+        }
+        // An empty list clears tmpOBJ, which stops LateUpdate from polling.
+        RefreshPendingState();
+    }
+
+    /// <summary>
+    /// Keeps tmpOBJ and allowShowBtn in step with pendingButtons: tmpOBJ names the most recently
+    /// hidden object still waiting, or null once nothing is pending.
+    /// </summary>
+    private void RefreshPendingState()
+    {
+        allowShowBtn = pendingButtons.Count > 0;
+        tmpOBJ = allowShowBtn ? pendingButtons[pendingButtons.Count - 1].target : null;
     }
 
     public void FadeShowAD(float fadeTime)
@@ -167,18 +205,27 @@
     }
 
     /// <summary>
-    /// Only one object can wait at a time. A second call before the first delay ends replaces
-    /// tmpOBJ, and the earlier object stays inactive.
+    /// Hides go at once and shows it again after fadeTime seconds. Several objects can wait at the
+    /// same time, each on its own delay; calling again for an object that is already waiting
+    /// restarts its delay.
     /// </summary>
     public void FadeShowButton(GameObject go, float fadeTime)
     {
-        tmpOBJ = go;
-        tmpTimeBtn = Time.realtimeSinceStartup;
-        fadeBtn = fadeTime;
-        // go must be non-null. It is hidden at once and shown again by ButtonFade after fadeTime
-        // seconds.
-        tmpOBJ.SetActive(false);
-        allowShowBtn = true;
+        // go must be non-null; a null go throws here before any waiting object is touched.
+        go.SetActive(false);
+        for (int i = pendingButtons.Count - 1; i >= 0; i--)
+        {
+            if (pendingButtons[i].target == go)
+            {
+                pendingButtons.RemoveAt(i);
+            }
+        }
+        PendingButton pending = new PendingButton();
+        pending.target = go;
+        pending.startTime = Time.realtimeSinceStartup;
+        pending.delay = fadeTime;
+        pendingButtons.Add(pending);
+        RefreshPendingState();
     }
 
 
